The work command is offered for any NPC that is working and not rejecting, even when that NPC has no item to hand over and no active event. Choosing it then does nothing: execution simply reports failure, with no response to show. Code that builds the command should be able to ask that it be offered only while the working NPC really has something to give or an event to start, so players are not shown an empty interaction. This must be opt-in. Commands built as they are today must keep being offered exactly as now.

Execute has two useful outcomes. It gives a pending hand-over item, or it queues an active NPC event. When neither exists it falls through to return false, and response is still null from the assignment at the top. So the command already has a notion of having nothing to do, but that only comes to light once somebody has chosen it.

IsValid knows nothing of this. It checks that mNpc is not null, that the Work bit is set and that Reject is not. An NPC that is quietly working with nothing pending passes all three, so whoever offers commands on the strength of IsValid offers one that leads nowhere. The need is for the question Execute answers late to be answerable early, at the point where the command is offered.

I make it a choice at construction: an optional second parameter, requires_content, defaulting to false and kept in mRequiresContent. NpcController builds the command with a single argument, mNpcModel, and that call still compiles and still gets a command whose IsValid asks only about the NPC and its status bits. Making the check unconditional would be smaller, but it would silently withdraw the command in places where it is offered today, and something may rely on seeing that false come back from Execute. Opting in leaves that decision with the code that builds the command.

The other candidate is CanExecute. According to the class comment, that method blocks a sleeping or napping NPC, which means the command is there but cannot be used at the moment. An NPC with nothing to offer is a different case: there is no interaction to speak of, so the command should not exist. Using CanExecute would probably also lead the interface to explain the refusal with a message meant for another situation. IsValid is the right home, and its own comment already talks about when the command exists.

The two views must not drift apart. If IsValid looked up events with different arguments from Execute, the command could appear and then do nothing, or stay hidden while an event waits. I therefore move the GetActiveNpcEvent call, with its -1 and false unchanged, into a private GetActiveEvent that both paths use. HasContent then asks for the hand-over item first and the event second, in the same order as Execute. Execute itself keeps its results: the same item is given first, the same event is queued, and the same true or false comes back.

Take a working NPC without Reject, no hand-over item and no active event. Under the present lines IsValid gives true and Execute gives false with a null response. With requires_content set to true, IsValid gives false, so a caller that respects it never offers the command. With the parameter left out, IsValid still gives true and Execute still gives false. Now give the same NPC a pending item: IsValid is true with either setting, and Execute hands the item over and returns true.

The new condition goes last in the IsValid chain on purpose. Short-circuiting means HasContent is never reached with a null mNpc, so it needs no guard of its own, and the event lookup does not run for an NPC that is not working or is rejecting. IsValid is probably asked often while the player is near an NPC, so anyone opting in should check that GetActiveNpcEvent is cheap enough for that. I also rely on GetHandOverItem being a plain query. That is likely, since Execute reads the item and then completes the exchange through a separate HandOverItem call, but it deserves a quick check.

Some edges remain. The state can change between IsValid and Execute, so the final return false has to stay even for a command that asks for content, and I say so in a comment there. Execute still does not call IsValid, so the new check, like the Work check, depends on whoever offers the command; the comment at the top of Execute should mention both. A sleeping NPC with an item pending stays valid and is still blocked by CanExecute. An item that cannot be added to the inventory counts as content too, because HandOverItem receives the outcome of the attempt and supplies the response either way.

A test should pin down the default first: a working NPC with nothing pending is valid when the command is built with one argument. With requires_content true, it should cover nothing pending, only an item, and only an event, expecting false, true and true. A rejecting NPC with an item pending must stay invalid under both settings, and so must a null NPC, without an exception. Finally, Execute should return the same result for both settings, so that the option is shown to affect only whether the command is offered.

@@ -2,6 +2,8 @@
  * Handles interacting with an NPC that is working. Execute gives a pending hand-over item first,
  * and otherwise queues an active NPC event. It returns false when there is neither. IsValid
  * requires the Work status without Reject, and CanExecute blocks a sleeping or napping NPC.
+ * A command built with requires_content is valid only while there is also an item to hand over
+ * or an active event to queue, so that an interaction without any result is not offered.
  */
 using UnityEngine.Assertions;
 
@@ -9,15 +11,19 @@
 {
     private NpcModel mNpc;
 
-    public NpcWorkCommand(NpcModel npc)
+    // When set, IsValid also asks for something that Execute could give or queue.
+    private bool mRequiresContent;
+
+    public NpcWorkCommand(NpcModel npc, bool requires_content = false)
     {
         mNpc = npc;
+        mRequiresContent = requires_content;
     }
 
     public override bool Execute(out ResponseModel response)
     {
-        // Execute does not call IsValid itself, so the Work status check depends on whoever offers
-        // the command.
+        // Execute does not call IsValid itself, so the Work status check, and the content check
+        // where it is asked for, depend on whoever offers the command.
         response = null;
 
         ItemModel hand_over_item = mNpc.GetHandOverItem();
@@ -27,7 +33,7 @@
             return true;
         }
 
-        EventModel event_model = SingletonMonoBehaviour<EventManager>.Instance.GetActiveNpcEvent(mNpc.Id, -1, false);
+        EventModel event_model = GetActiveEvent();
         if (event_model != null)
         {
             SingletonMonoBehaviour<EventManager>.Instance.ForceQueuingEvent(event_model);
@@ -35,6 +41,9 @@
             // stays null.
             return true;
         }
+
+        // Nothing to give or queue. By default IsValid does not rule this out, and even with
+        // requires_content the state can have changed since IsValid was asked.
         return false;
     }
 
@@ -66,10 +75,12 @@
     public override bool IsValid()
     {
         // The command exists only while the Work bit is set and Reject is not, so it applies only
-        // to working NPCs.
+        // to working NPCs. The content check comes last, so its lookups run only for an NPC that
+        // passes the status checks, and only when the command was built to ask for it.
         return mNpc != null
             && BitUtility.Has(mNpc.Status, Define.Character.Npc.AI.StatusEnum.Work)
-            && BitUtility.Has(mNpc.Status, Define.Character.Npc.AI.StatusEnum.Reject) == false;
+            && BitUtility.Has(mNpc.Status, Define.Character.Npc.AI.StatusEnum.Reject) == false
+            && (mRequiresContent == false || HasContent());
     }
 
     public override bool CanExecute()
@@ -86,4 +97,22 @@
 
         return true;
     }
+
+    // Whether Execute would find an item to hand over or an event to queue right now.
+    // Asks in the same order as Execute. mNpc must not be null.
+    private bool HasContent()
+    {
+        if (mNpc.GetHandOverItem() != null)
+        {
+            return true;
+        }
+
+        return GetActiveEvent() != null;
+    }
+
+    // Shared by Execute and HasContent, so that both look for the same event.
+    private EventModel GetActiveEvent()
+    {
+        return SingletonMonoBehaviour<EventManager>.Instance.GetActiveNpcEvent(mNpc.Id, -1, false);
+    }
 }
